Each town character sugoroku event row carries a weight, but the table only lets callers look rows up by an exact weight value. Nothing here chooses an event in proportion to its weight, so any code that wants that has to write its own arithmetic and settle zero and very large weights itself. From any list of event rows, callers should be able to get the total weight, draw one event at random by weight, draw several without repeating an entry, and get a predictable row for a known roll. Rows of weight 0 must never come up. Loading and existing lookups stay unchanged.

The weight column is read from the last position of each row, stored, and exposed through the Weight property. After that, this code gives it one use: FindAtWeight and FindAllAtWeight compare it for equality with a number the caller supplies. That is the same treatment the ids and stats get, yet a weight is a different sort of value. Its meaning lies in its size relative to the weights beside it, and no equality test can express that.

Take three rows with weights 30, 0 and 70. Today FindAllAtWeight(70) gives the third row, and FindAllAtWeight(50) gives nothing, because no row holds exactly 50. Neither answer helps someone who wants the first row about three times in ten and the third about seven times in ten. They would have to read Weight from every row, sum it and walk the list themselves, and each place that does so can get the borders slightly wrong.

The input for a draw should be a list of rows, not the whole shared table. I know that StoryEventChara fetches all rows for its own chara id and keeps them in a list, so a subset is already the natural unit in this program. The existing lookups are extensions on IList of the row type, and giving the draws the same shape lets them accept a filtered array, a List or the full table without a special case.

I split the work into a sum, a pure selection step and a random step. SumWeight adds the weights. PickAtWeightRoll takes a roll and walks the list, moving a border up by each weight and returning the first row whose border lies above the roll. DrawByWeight only joins these with a random number. The part that is easy to get wrong therefore has no randomness in it and can be checked with plain values.

With weights 30, 0 and 70 the sum is 100. Roll 0 and roll 29 both give the first row, since each is below the border of 30. Roll 30 is not below 30, and the second row leaves the border at 30, so the walk goes on to the third row, whose border is 100. Roll 99 also gives the third row. Roll 100 is outside the range and gives null. That is 30 rolls for the first row, none for the second and 70 for the third.

The strict comparison is what makes weight 0 safe. A row that adds nothing to the border cannot be the first one to rise above the roll, wherever it stands, including at the head of the list, where the border is still 0. With a less-or-equal comparison, roll 0 would select a leading row of weight 0. I prefer this to filtering such rows out first, because it needs no extra list and no separate rule.

The sum has to be wider than the weights. Weight is a uint, and two rows of 4,000,000,000 and 1,000,000,000 total 5,000,000,000, which in uint arithmetic wraps to 705,032,704. A roll below that wrapped number would always land on the first row, and the second could never appear. Such weights are unlikely in practice, but nothing in the column rules them out, and a ulong total and border cost nothing.

The random number needs the same care. The integer Range in UnityEngine.Random takes int bounds, so it cannot cover a ulong total directly, and the float value property has too few distinct steps for large totals and can return exactly 1. I build a 60-bit number from two integer ranges of 2^30 values each and reduce it by the total. The remainder is not perfectly even, but for a total of 100 the excess is one part in roughly 10^16, which no draw will ever show.

I use Unity's generator rather than a System.Random held in this class, since the file already depends on UnityEngine and a seed set through Unity then governs these draws too. The name has to be qualified, because System is imported as well and also has a Random. The cost is that every draw advances Unity's shared sequence by two calls. Existing behaviour is untouched by this, as only the new draws make those calls.

When nothing can be drawn, DrawByWeight returns null. That covers an empty list and a list holding only zero weights, and it has to be decided before rolling, because taking a remainder by a total of 0 would throw. I do not want to fall back to an even choice among zero-weight rows. A weight of 0 is the plain way for the data to switch a row off, and a fallback would bring it back just when every other row is off too.

Drawing several events belongs here as well, because the obvious loop around a single draw can return the same entry twice. DrawDistinctByWeight copies the list, draws, takes the drawn entry out of the copy and repeats, so the remaining weights keep their proportions. The caller's list is never altered, which matters when it is the shared array or a list someone keeps. It stops early once nothing drawable is left: asking for three from weights 30, 0 and 70 gives two rows, and a count of 0 or less gives an empty array.

On the loading side no code has to change. A weight cell that is missing or cannot be read goes through ToUIntOrDefault, which probably yields 0, so a damaged row stays available to the id lookups but never comes up in a draw. That is a sensible result, though a silent one, so I want a comment where the column is read. The Weight property and the equality lookup should likewise state that the number is a relative share and not a percentage, since the name alone leaves that open.

I leave the public surface of the row type as it is. A helper property for being drawable looks tempting, but the row's text form is probably built by walking its members, and an additional property could then appear in log output. It is also still to be checked whether a server already decides these events. If it does, the draws here suit local or preview use and must not override its answer. Nothing in this change calls them on anyone's behalf.

Tests should pin the selection step first: rolls 0, 29, 30, 99 and 100 against weights 30, 0 and 70, then a list with a leading zero weight at roll 0. The 5,000,000,000 total deserves its own case, with roll 4,000,000,000 giving the second row. For the random calls, it is enough to check that empty and all-zero lists give null, that a single positive row among zeros is always chosen, and that a distinct draw repeats no entry and leaves the source list with its contents and order.

@@ -4,7 +4,9 @@
  * local resources. LoadFromCsv turns each nonempty line into a ClTownCharaSugorokuEventMst by
  * reading thirteen comma-separated columns in constructor order. The parsed rows replace the
  * static array that Items returns, and the optional callback runs after that replacement. FindAt
- * and FindAllAt extension methods filter any list of rows by one field at a time.
+ * and FindAllAt extension methods filter any list of rows by one field at a time. SumWeight,
+ * PickAtWeightRoll, DrawByWeight and DrawDistinctByWeight choose rows from such a list in
+ * proportion to their weight.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,10 @@
     public int ParamThrowTech { get { return _paramThrowTech; } }
     public int ParamThrowChangeBall { get { return _paramThrowChangeBall; } }
     public int ParamDefense { get { return _paramDefense; } }
+    /// <summary>
+    /// Relative share in a weighted draw, not a percentage. Of two rows with weights 1 and 3, the
+    /// second is drawn three times as often. A row of weight 0 is never drawn.
+    /// </summary>
     public uint Weight { get { return _weight; } }
 
     /// <summary>
@@ -98,7 +104,7 @@
 
   /// <summary>
   /// Keeps one shared static array of event rows, which each load rebuilds as a whole, and attaches
-  /// the lookup extensions to lists of those rows.
+  /// the lookup and weighted draw extensions to lists of those rows.
   /// </summary>
   public static class ClTownCharaSugorokuEventTable
   {
@@ -205,6 +211,7 @@
         _paramThrowTech = row.ElementAtOrDefault(9).ToIntOrDefault();
         _paramThrowChangeBall = row.ElementAtOrDefault(10).ToIntOrDefault();
         _paramDefense = row.ElementAtOrDefault(11).ToIntOrDefault();
+        // A weight that falls back to 0 keeps the row in the table but out of the weighted draws.
         _weight = row.ElementAtOrDefault(12).ToUIntOrDefault();
 
         // The arguments follow the local order, and weight comes last, matching column 12.
@@ -312,7 +319,8 @@
     }
 
     /// <summary>
-    /// Weight lookups compare the raw uint read from column 12.
+    /// Weight lookups compare the raw uint read from column 12. To choose a row in proportion to
+    /// its weight, use DrawByWeight.
     /// </summary>
     public static ClTownCharaSugorokuEventMst FindAtWeight(this IList<ClTownCharaSugorokuEventMst> self, uint weight)
     {
@@ -391,5 +399,77 @@
     {
       return self.FindAll(c => c.Weight == weight);
     }
+
+    /// <summary>
+    /// Adds up the weights of the list. The sum is a ulong because two large uint weights can
+    /// already exceed the uint range.
+    /// </summary>
+    public static ulong SumWeight(this IList<ClTownCharaSugorokuEventMst> self)
+    {
+      ulong total = 0;
+      for (int i = 0; i < self.Count; ++i)
+      {
+        total += self[i].Weight;
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Returns the row that a given roll falls on, with the rows laid end to end in list order. For
+    /// example, with weights 30, 0 and 70, rolls 0 to 29 give the first row and 30 to 99 the third.
+    /// A roll at or above SumWeight gives null.
+    /// </summary>
+    public static ClTownCharaSugorokuEventMst PickAtWeightRoll(this IList<ClTownCharaSugorokuEventMst> self, ulong roll)
+    {
+      ulong border = 0;
+      for (int i = 0; i < self.Count; ++i)
+      {
+        // A weight of 0 does not move the border, so such a row can never be the first above roll.
+        border += self[i].Weight;
+        if (roll < border) { return self[i]; }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Draws one row at random in proportion to its weight. Returns null when the list is empty or
+    /// every weight is 0.
+    /// </summary>
+    public static ClTownCharaSugorokuEventMst DrawByWeight(this IList<ClTownCharaSugorokuEventMst> self)
+    {
+      ulong total = self.SumWeight();
+      if (total == 0) { return null; }
+      return self.PickAtWeightRoll(RollBelow(total));
+    }
+
+    /// <summary>
+    /// Draws up to count rows in drawn order, using each list entry at most once. The result is
+    /// shorter than count when no row with a weight is left. The given list is not changed.
+    /// </summary>
+    public static ClTownCharaSugorokuEventMst[] DrawDistinctByWeight(this IList<ClTownCharaSugorokuEventMst> self, int count)
+    {
+      var rest = new List<ClTownCharaSugorokuEventMst>(self);
+      var drawn = new List<ClTownCharaSugorokuEventMst>();
+      while (drawn.Count < count)
+      {
+        var row = rest.DrawByWeight();
+        if (row == null) { break; }
+        drawn.Add(row);
+        rest.Remove(row);
+      }
+      return drawn.ToArray();
+    }
+
+    /// <summary>
+    /// Gives a random number from 0 to total - 1. The total must not be 0.
+    /// </summary>
+    static ulong RollBelow(ulong total)
+    {
+      // Random.Range only takes int bounds, so two 30-bit parts are joined to cover large totals.
+      const int ROLL_UNIT = 1 << 30;
+      ulong high = (ulong)UnityEngine.Random.Range(0, ROLL_UNIT);
+      ulong low = (ulong)UnityEngine.Random.Range(0, ROLL_UNIT);
+      return (high * ROLL_UNIT + low) % total;
+    }
   }
 }
